Several print-layout checks pass on output they are meant to reject. The internal-number test plants two recognisable numbers but never looks for them in the printed text, and it overlooks internal fields in row ten and beyond. The address and name checks skip values where faults are likeliest. The list address is never tried at 100 bytes, and each four-to-a-page address is tried in only one character kind. Sizes are not tried at the longest values that should keep them, nor the monthly detail name at both ends of its byte range. These faults should fail the tests, with no existing check loosened.

The thread through all of this is that some tests have the right setup and then ask too little of it. None of them is wrong in what it rejects. The trouble is what they accept. I want each one to fail on the fault it was written for, so I look at what could go wrong on paper while the present assertions still hold.

The clearest case is the pair of numbers 4711 and 4712, put in C1 and C2 of the YZRIUK1 row. The comment there says they would show up in the captured text if an internal number were printed. That is true, but the assertion at the end of the loop only compares the field name with the pattern and looks for a few labels. The numbers themselves are never looked for, so planting them has no effect on the result.

That matters because a field name is not the only route to the paper. If a print class copies C1 into some other item, the captured entry has that item's name on the left of the equals sign and 4711 on the right. With an ordinary field name, that entry passes today. I therefore search the part after the first equals sign, whatever the field is called. The existing name-and-label assertion stays beside it, since it catches internal fields whose value happens to be something else.

A plain search for the digits would be too strict in one direction and too loose in the other. A form may print a number with a thousands separator or with leading zeros, so 4,711 and 0004711 should both count. A longer number that merely contains the digits should not, so 14,711 and 47110 must pass. Digit guards on both sides and an optional comma give exactly that. An amount such as 4,711,000 would also be flagged. I accept that, because the visible setup gives this row only the two numbers and a name.

The name pattern has its own hole. It allows a single digit for the row between the D and the column, in all four alternatives. KSYAIN_D_1_C2 matches, but for KSYAIN_D_12_C2 the pattern takes the 1 and then needs an underscore where a 2 stands, so there is no match. A list layout with ten or more rows on a page could print an internal number from its tenth row and still pass. Allowing one or more digits closes this, and KSYAIN_D_12_C21 still stays outside because the column part and the end anchor do not change.

I consider stripping the row number before matching, but that needs a second step in both places where the pattern is used. Widening the row part in the one pattern serves both. Any field it newly rejects differs from an already rejected one only in its row number, so a failure here is very probably a real layout fault and not a false alarm.

The retirement list test draws a 20-byte address and demands a readable size on one line. That is one half of the bargain. Raising the size for short addresses is exactly the sort of change that can push a long one out of its box, and nothing in this test would notice. I add the 100-byte address, once in full-width characters and once in ASCII. Here I ask only that it stays inside its box, because a size requirement that suits 20 bytes makes no sense for five times as much text.

I build fresh data for each long address and do not reuse the row that is already drawn. The first drawing may leave state behind in the data set, and separate data keeps a failure tied to one value. The short address keeps its own assertions untouched.

For the four-to-a-page slips the present setup always puts the full-width address in C16 and the ASCII one in C17, and the payer address is always ASCII. Each field is therefore proved for one character kind only. If the print class handled a full-width C17 badly, or the payer's box were too narrow for 33 full-width characters, all four layouts would still pass. Drawing each layout a second time with the kinds exchanged covers both kinds for all three fields, and the first pass is the combination tested now.

The expected results do not depend on the kind. Both strings are 66 bytes, and a full-width character takes the width of two half-width ones. At 2.5 the payer address needs 33 times 2.5, or 82.5 mm, either way. At 2.6 stretched by 1.15 a personal address needs about 98.7 mm either way. So the second pass keeps the same demands, one line for the payer and two lines for each personal address. I put the pass into the failure text so that it is clear which arrangement broke.

The count of twelve in that test is also weaker than the comment beside it, which reads it as C16, C17 and the payer address on every slip. Five C16 items, three C17 items and four payer items would also make twelve. I keep the total and add a count of four for C16 and four for C17, which leaves four for the payer address because the filter admits nothing else.

The two size tests are thin at their edges. The monthly detail names are 24 bytes of full-width and 22 of ASCII, while the comment speaks of a range from 17 to 24. An off-by-one at the lower end, say a class that starts the size at 18, goes unseen. I add ASCII names of exactly 17 and exactly 24 characters. At 1.5 mm per ASCII character the longer one needs 36 mm, the same as the 12 full-width characters already in use, so the existing bounds on font, stretch and box apply unchanged.

In the payment slip table, the values with a size expectation are short words such as BIKO, so a class that gave up its size at 20 bytes would pass. I add cases at the longest value that should keep each size: 48 bytes for the C71 remarks on HIFUDO at 1.6x1.5, 28 bytes for C62 and C72 at 2.6x1, and 34 bytes for C15 on the two HOUSYU layouts and ASSENN_2 at 3x1. They are cut from the remarks string already there, and none of the cuts ends in a space. That the print classes switch just above these lengths still has to be checked against them.

What the tests should pin down afterwards follows from this. A captured entry ending in 4,711 fails whatever its field is called, and one ending in 14,711 passes. Row 12 is judged like row 1. A long address may shrink but may not leave its box, and a value at the limit keeps the size that a short value gets. If one of the new cases fails on the present layouts, that points to the layout or the print class, and the expectation should not be lowered to suit it.

@@ -35,8 +35,9 @@
         public void NoFormPrintsAnInternalNumberOrARawFlag()
         {
             // The whole field name must match, because of the ^ and $ anchors. "KSYAIN_D_1_C2" and
-            // "YZRIUK_D_3_C4" match, but "KSYAIN_D_1_C21" and "YZRIUK_D_1_C5" do not.
-            var internalItem = new Regex(@"^(KSYAIN_D_\d_C(1|2|20|23|41)|(YZRIUK|SIYORY|ASSENN)_D_\d_C[1-4]|(TAISYK|TNONYU|TSYKEI)_D_\d_C2|(KSITYO|KFUDOU|KJUKYU|GOTRAN)_D_\d_C1)$");
+            // "YZRIUK_D_3_C4" match, but "KSYAIN_D_1_C21" and "YZRIUK_D_1_C5" do not. The row may
+            // have more than one digit, so "KSYAIN_D_12_C2" on a long list matches as well.
+            var internalItem = new Regex(@"^(KSYAIN_D_\d+_C(1|2|20|23|41)|(YZRIUK|SIYORY|ASSENN)_D_\d+_C[1-4]|(TAISYK|TNONYU|TSYKEI)_D_\d+_C2|(KSITYO|KFUDOU|KJUKYU|GOTRAN)_D_\d+_C1)$");
             var d = HakushiPrintTests.Staff(0);
             // The layouts are read from HoteiPrn37.dll in the same directory as the application
             // assembly, so the test sees the layouts that the application uses.
@@ -56,7 +57,7 @@
                 Assert.True(!bad.Any(), id + ": " + string.Join(" ", bad));
             }
             // The distinct values 4711 and 4712 in C1 and C2 would show up in the captured text if
-            // an internal number were printed.
+            // an internal number were printed. The last check of the loop below looks for them.
             var y = ReportPrintTests.Row(d, "YZRIUK1");
             y["C1"] = 4711; y["C2"] = 4712; y["C15"] = "譲渡　一郎";
             foreach (var id in new[] { "GENHYO_15", "GENHYO_20", "GENHYO_17_C", "YZRIUK" })
@@ -79,6 +80,9 @@
                 // A captured entry fails if its field matches the internal pattern, if its text
                 // contains 内部, or if it ends with one of the four internal labels.
                 Assert.DoesNotContain(printed, p => internalItem.IsMatch(p.Split('=')[0]) || Regex.IsMatch(p, "内部|=(社員番号|提出市町村番号|住民税の徴収|法人役員該当)$"));
+                // The planted numbers must not appear in the text of any item, whatever its field
+                // is called. "4,711" and "0004711" count as 4711, but "14,711" and "47110" do not.
+                Assert.DoesNotContain(printed, p => Regex.IsMatch(p.Substring(p.IndexOf('=') + 1), @"(?<!\d)0*4,?71[12](?!\d)"));
             }
         }
 
@@ -105,9 +109,10 @@
         [Fact]
         public void MonthlyDetailPrintsTheNamesItsClassSizesInsideTheNameBox()
         {
-            // Both names fall in the 17–24 byte range: the first is 12 full-width characters (24
-            // bytes) and the second is 22 ASCII characters (22 bytes).
-            foreach (string name in new[] { "勘解由小路五十嵐左衛門尉", "ABCDEFGHIJKSHINNOSUKE1" })
+            // All names fall in the 17–24 byte range: the first is 12 full-width characters (24
+            // bytes) and the second is 22 ASCII characters (22 bytes). The last two are ASCII names
+            // at the two ends of the range, 17 and 24 bytes.
+            foreach (string name in new[] { "勘解由小路五十嵐左衛門尉", "ABCDEFGHIJKSHINNOSUKE1", "ABCDEFGHIJKLMNOPQ", "ABCDEFGHIJKLMNOPQRSTUVWX" })
             {
                 var d = ReportPrintTests.NewData();
                 var r = ReportPrintTests.Row(d, "KMESAI1");
@@ -140,6 +145,18 @@
             // Text.Length == 1 means the address stays on one line.
             Assert.True(item.Font.Size >= 1.5f && item.Stretch >= 0.8f && item.Text.Length == 1, item.ToString());
             Assert.Empty(ComputedItemsPrintTests.Overflowing(new List<OutRecClass> { item }));
+            // The longest address is 100 bytes, 50 full-width or 100 ASCII characters. It may be
+            // drawn smaller than the short one, but it must stay inside the box.
+            string full = string.Concat(Enumerable.Repeat("東京都千代田区丸の内中央", 5)).Substring(0, 50), ascii = string.Concat(Enumerable.Repeat("1-2 ABCDE ", 10));
+            foreach (string address in new[] { full, ascii })
+            {
+                var longData = ReportPrintTests.NewData();
+                longData["X_NENBUN"].I = 8;
+                var longRow = ReportPrintTests.Row(longData, "TAISYK1");
+                longRow["C16"] = address; longRow["C31"] = 1000000m;
+                var longItem = WithholdingSlipLayoutTests.Printed("TAISRN_1", longData).Single(o => o.FieldName.ToString() == "TAISYK_D_1_C16");
+                Assert.Empty(ComputedItemsPrintTests.Overflowing(new List<OutRecClass> { longItem }));
+            }
         }
 
         /// <summary>
@@ -153,25 +170,30 @@
             // to get 80 and keeps the first 66, so both addresses are the 66-byte maximum.
             string full = "東京都千代田区丸の内一丁目二番三号丸の内中央ビル十二階一二三四五六", ascii = string.Concat(Enumerable.Repeat("1234567890ABCDEFGHIJ", 4)).Substring(0, 66);
             foreach (var id in new[] { "TAISYK_3", "TAISYK_4", "TAISYK_7", "TAISYK_8" })
-            {
-                var d = ReportPrintTests.NewData();
-                // TAISYK_3 and TAISYK_4 are drawn with year 7 and TAISYK_7 and TAISYK_8 with year
-                // 8.
-                d["X_NENBUN"].I = id == "TAISYK_3" || id == "TAISYK_4" ? 7 : 8;
-                var r = ReportPrintTests.Row(d, "TAISYK1");
-                r["C16"] = full; r["C17"] = ascii;
-                d["X_TYOSYUGIMUSYAADR"].S = ascii;
-                var drawn = WithholdingSlipLayoutTests.Printed(id, d)
-                    .Where(o => o.FieldName.要素３ == "16" || o.FieldName.要素３ == "17" || o.FieldName.ToString() == "X_TYOSYUGIMUSYAADR").ToList();
-                // With four slips on a sheet, twelve items means three for each slip: C16, C17 and
-                // the payer address.
-                Assert.Equal(12, drawn.Count);
-                // The payer address must keep 2.5 × 1 on one line. Each personal address must keep
-                // 2.6 × 1.15 and wrap to exactly two lines.
-                Assert.All(drawn, o => Assert.True(o.FieldName.ToString() == "X_TYOSYUGIMUSYAADR"
-                    ? o.Font.Size == 2.5f && o.Stretch == 1f && o.Text.Length == 1 : o.Font.Size == 2.6f && o.Stretch == 1.15f && o.Text.Length == 2, id + " " + o));
-                Assert.Empty(ComputedItemsPrintTests.Overflowing(drawn));
-            }
+                // The second pass exchanges the character kinds, so that each of the three
+                // addresses is drawn both in full-width and in ASCII characters.
+                foreach (bool swapped in new[] { false, true })
+                {
+                    var d = ReportPrintTests.NewData();
+                    // TAISYK_3 and TAISYK_4 are drawn with year 7 and TAISYK_7 and TAISYK_8 with
+                    // year 8.
+                    d["X_NENBUN"].I = id == "TAISYK_3" || id == "TAISYK_4" ? 7 : 8;
+                    var r = ReportPrintTests.Row(d, "TAISYK1");
+                    r["C16"] = swapped ? ascii : full; r["C17"] = swapped ? full : ascii;
+                    d["X_TYOSYUGIMUSYAADR"].S = swapped ? full : ascii;
+                    var drawn = WithholdingSlipLayoutTests.Printed(id, d)
+                        .Where(o => o.FieldName.要素３ == "16" || o.FieldName.要素３ == "17" || o.FieldName.ToString() == "X_TYOSYUGIMUSYAADR").ToList();
+                    // With four slips on a sheet, twelve items means three for each slip: C16, C17
+                    // and the payer address. Four of C16 and four of C17 leave four payer addresses.
+                    Assert.Equal(12, drawn.Count);
+                    Assert.Equal(4, drawn.Count(o => o.FieldName.要素３ == "16"));
+                    Assert.Equal(4, drawn.Count(o => o.FieldName.要素３ == "17"));
+                    // The payer address must keep 2.5 × 1 on one line. Each personal address must
+                    // keep 2.6 × 1.15 and wrap to exactly two lines.
+                    Assert.All(drawn, o => Assert.True(o.FieldName.ToString() == "X_TYOSYUGIMUSYAADR"
+                        ? o.Font.Size == 2.5f && o.Stretch == 1f && o.Text.Length == 1 : o.Font.Size == 2.6f && o.Stretch == 1.15f && o.Text.Length == 2, id + (swapped ? " swapped " : " ") + o));
+                    Assert.Empty(ComputedItemsPrintTests.Overflowing(drawn));
+                }
         }
 
         /// <summary>
@@ -227,6 +249,13 @@
                 ("HIKYJU_2", "HIKYJU1", "C15", "YAMADA TARO", "2.8x1"), ("HIKYJU_2", "HIKYJU1", "C61", remarks, "3 lines"), ("HIKYJU_2", "HIKYJU1", "C62", "BIKO", "2.6x1"),
                 ("HIFUDO_2", "HIFUDO1", "C15", "YAMADA TARO", "2.8x1"), ("HIFUDO_2", "HIFUDO1", "C71", remarks, "3 lines"), ("HIFUDO_2", "HIFUDO1", "C72", "BIKO", "2.6x1"),
                 ("HOUSYU", "HOUSYU1", "C15", "YAMADA TARO", "3x1"), ("HOUSYU_2", "HOUSYU1", "C15", "YAMADA TARO", "3x1"), ("ASSENN_2", "ASSENN1", "C15", "YAMADA TARO", "3x1"),
+                // The longest values that keep these sizes: 48 bytes in C71, 28 bytes in C62 and
+                // C72, and 34 bytes in C15.
+                ("HIFUDO", "HIFUDO1", "C71", remarks.Substring(0, 48), "1.6x1.5"),
+                ("HIKYJU", "HIKYJU1", "C62", remarks.Substring(0, 28), "2.6x1"), ("HIFUDO", "HIFUDO1", "C72", remarks.Substring(0, 28), "2.6x1"),
+                ("HIKYJU_2", "HIKYJU1", "C62", remarks.Substring(0, 28), "2.6x1"), ("HIFUDO_2", "HIFUDO1", "C72", remarks.Substring(0, 28), "2.6x1"),
+                ("HOUSYU", "HOUSYU1", "C15", remarks.Substring(0, 34), "3x1"), ("HOUSYU_2", "HOUSYU1", "C15", remarks.Substring(0, 34), "3x1"),
+                ("ASSENN_2", "ASSENN1", "C15", remarks.Substring(0, 34), "3x1"),
                 ("HITORN_1", "HAITOU1", "X_NENBUN", "1", "元"), ("HITORI", "GOTRAN1", "X_NENBUN", "1", "元"),
             };
             foreach (var c in cases)
